The test store can only give an HTTP operation the schemas the schema editor infers from a sample document. Tests cannot pin an exact schema for a request or response, such as a declared type, an optional element or a repeated record that a single sample cannot show. Each operation's settings should also accept a ready-made XSD for its input and output, stored as given. Operations set up from samples should behave as they do today.

For each operation, AddHttpConfiguration calls InferSchema when InputSample is set and always calls it for OutputSample. InferSchema pastes the sample into a SchemaEditor, clicks its infer button and returns whatever the editor produced. SetSchemas then compiles that set and stores one string per schema. So the schemas a test gets are whatever inference decides, and a sample can only show what it happens to contain. SchemaOf in the same helper uses XmlSchemaInference directly, and for a sample like <customers><customer><id>1</id></customer></customers> that picks the narrowest type that fits, an unsigned byte for id. The editor probably behaves the same way. A test that needs an int id, an optional element, or maxOccurs on a record cannot describe that today. Yet that is what a user does when they paste a written schema instead of a sample.

The HttpOperationSettings class is already what the operation editor is given, so it is the natural place for this. I add InputSchema and OutputSchema strings next to the samples. When one is set, its text is read into an XmlSchemaSet as it stands and goes through the same SetSchemas, so storage is identical to the inferred case. I considered letting callers pass an XmlSchemaSet, but the samples are plain strings, and a string matches what SchemaOf already returns for steps. Reading needs only XmlSchema.Read and XmlSchemaSet, which the file's System.Xml.Schema import already covers. I give it a small ReadSchema helper so the input and output paths share it.

On the input side, the posting mode must still become XMLDocument whenever there is an input document. So the condition becomes "InputSchema or InputSample is set", and the schema wins when both are set. On the output side, OutputSample is no longer needed when OutputSchema is given, so an operation can be described with no sample at all. When a schema is given directly, InferSchema is not called, so the IsJson and IsPlainArray flags on OperationSchemaInfo keep their defaults. That fits, because a given XSD describes XML; the doc comment should say so. XmlSchema.Read is passed a null validation handler, so a malformed XSD throws straight away. I want that in a test helper, rather than an operation saved with a broken schema. SetSchemas compiles the set, so cross-reference errors surface there as well.

Existing callers only ever set the samples. The new fields default to null, so every current path takes the same branch as now: inference for the output, and inference for the input only when InputSample is set. Nothing they get changes. I update the comments on InputSample and OutputSample to say they are used only when no schema is given.

A test should configure an operation with OutputSchema declaring an element as xs:int and no OutputSample. It should then check that the saved OutputSchemaSet string carries that type. A second test should give an input-only schema and check that the operation posts an XML document.

@@ -80,15 +80,19 @@
                     parameter.Name = parameterName;
                     operation.Request.InputParameters.Add(parameter);
                 }
-                if (settings.InputSample != null)
+                if (settings.InputSchema != null || settings.InputSample != null)
                 {
                     operation.Request.PostingMode = HttpOperation.RequestSettings.PostingModeEnum.XMLDocument;
-                    SetSchemas(operation.Request.InputSchemaSet, InferSchema(SchemaEditor.SchemaType.Input, settings.InputSample, operation.Request.OperationSchemaInfo));
+                    SetSchemas(operation.Request.InputSchemaSet, settings.InputSchema != null
+                        ? ReadSchema(settings.InputSchema)
+                        : InferSchema(SchemaEditor.SchemaType.Input, settings.InputSample, operation.Request.OperationSchemaInfo));
                 }
                 operation.Response.IsDataExposed = true;
                 operation.Response.MakingDataAvailableMode = HttpOperation.ResponseSettings.ExposingDataMode.XML;
                 operation.Response.OutputSchema = string.Empty;
-                SetSchemas(operation.Response.OutputSchemaSet, InferSchema(SchemaEditor.SchemaType.Output, settings.OutputSample, operation.Response.OperationSchemaInfo));
+                SetSchemas(operation.Response.OutputSchemaSet, settings.OutputSchema != null
+                    ? ReadSchema(settings.OutputSchema)
+                    : InferSchema(SchemaEditor.SchemaType.Output, settings.OutputSample, operation.Response.OperationSchemaInfo));
                 operation.Available = true;
                 service.Operations.Add(operation);
             }
@@ -104,9 +108,25 @@
             public HttpOperation.HttpOperationType Method;
             public string ResourcePath;
             public string[] UrlParameters = new string[0];
-            /// <summary>A sample of the XML document posted; null for no input document.</summary>
+            /// <summary>A sample of the XML document posted; null for no input document unless InputSchema is given.</summary>
             public string InputSample;
+            /// <summary>A sample of the response; used only when OutputSchema is null.</summary>
             public string OutputSample;
+            /// <summary>An XSD of the posted document, stored as given instead of inferred from InputSample.</summary>
+            public string InputSchema;
+            /// <summary>An XSD of the response, stored as given instead of inferred from OutputSample.</summary>
+            public string OutputSchema;
+        }
+
+        /// <summary>
+        /// A schema pasted into the schema editor as it stands, without inference; it describes XML,
+        /// so the operation's JSON flags keep their defaults.
+        /// </summary>
+        private static XmlSchemaSet ReadSchema(string xsd)
+        {
+            var set = new XmlSchemaSet();
+            set.Add(XmlSchema.Read(new StringReader(xsd), null));
+            return set;
         }
 
         /// <summary>The schema editor's inference from a sample pasted into it, with its JSON flags.</summary>
